A form that starts work through UILock cannot tell what became of it. If the form is already responding, the event is dropped without a word. If the worker runs, its true or false answer is thrown away, and an exception goes to the error object with nothing told to the caller. Let the calling event handler learn which of these happened: not run, ran and answered true, ran and answered false, or threw. This should hold for both ways of starting a worker, so that a form can, for example, close only after a good save. Calls that ignore the answer should behave as they do now.

Both entry points, DoEventWorker and DoEventWorkerNoLock, return void. An event handler that calls either of them gets control back and knows nothing more than it did before. The worker delegate, EventWorkerFunc, is declared to return bool, so every worker has to produce an answer, yet both methods call workerFunc as a bare statement and the value is lost on the spot.

Three different endings look identical from outside. In DoEventWorker, a true IsResponding() leads to a plain return before the worker is touched. A worker that finishes goes on to ui.DumpError() whatever it answered. A worker that throws has its exception handed to ierror.ExceptionError and then also reaches ui.DumpError(). A handler that wants to close a dialog after a save has to set a field inside the worker and read it afterwards, and each form has to invent that for itself.

A bare bool as the return value is the obvious first idea, but it is too narrow. False would have to mean a refused event, a worker that said no, and a worker that blew up, and those call for different reactions. A refused click is usually harmless, while an exception has already been passed to the error object and should not be announced a second time. So I want a small enum, UIEventOutcome, with one value for each ending.

The names need some care. I considered calling the worker's two answers success and failure, but nothing in these methods says what the bool means, and because it has been ignored so far, existing workers probably return it with little thought. ReturnedTrue and ReturnedFalse state only what happened and leave the interpretation to the form that wrote the worker. NotRun and Threw complete the set. NotRun comes first, so a default value of the enum claims no work that did not take place.

I also considered reporting through IUserInterface, with a new member that UILock calls at the end. That would oblige every class implementing the interface to grow a method, and it would separate the answer from the call that asked for it. A return value sits where the handler needs it, is easy to ignore, and asks nothing of implementers.

The two methods carry the same using block, differing only in the IsResponding() check that comes before it in DoEventWorker. Working out the outcome in both would mean keeping two copies of the same mapping in step. I prefer DoEventWorker to make its check, answer NotRun when the interface is busy, and otherwise pass its arguments on to DoEventWorkerNoLock. The second method's name could suggest that the flag is never set on this path, but it does construct a UILock; what it omits is the check, and that has already been made by then. A short comment at the call is enough to say so.

Inside the shared body the outcome is a local variable, assigned in the try from the worker's bool and in the catch after ExceptionError has been called. Each path that reaches DumpError has assigned it, so the compiler needs no dummy initial value. If ExceptionError itself throws, the exception leaves the method just as it does today, and no outcome is produced. The same holds for an exception from DumpError. I do not want to widen the catch to cover those, since that would hide errors that currently surface.

Order matters here too. DumpError still follows the worker or the catch, and it still runs inside the using block. The return statement comes after it, also inside the block, so the UILock is disposed before the caller receives the value. That disposal is where lockedUI.DoneResponding() is called. A handler that sees ReturnedTrue can therefore start another event worker directly afterwards without being turned away by the one that has just finished.

Take a form whose IsResponding() is true when a second click arrives. Today DoEventWorker returns, the worker is not called, DumpError is not called, and the handler carries on as if the save might have happened. With the new behaviour the same two calls are still skipped, and the handler receives UIEventOutcome.NotRun. If the click goes through DoEventWorkerNoLock instead, the worker runs despite the busy state, so NotRun is never an answer from that method, and its comment should say so.

Now take an idle form whose worker returns false because a required field is empty. At present the false disappears, DumpError runs, and the handler cannot tell this from a completed save. Afterwards DumpError runs at the same point and the handler receives ReturnedFalse, so it can keep the dialog open. If the worker throws an InvalidOperationException instead, ExceptionError still gets the context and the exception, DumpError still runs, and the handler receives Threw.

On compatibility, a call written as a statement compiles unchanged and simply ignores the value. Two cases deserve a check. An assembly built against the void signatures has to be rebuilt, because the return type is part of a method's signature at run time. Code that converts either method directly to a delegate returning void would no longer compile, though with six parameters and a type argument that is probably not done anywhere. Separate methods with new names would avoid both concerns, but they would leave two pairs doing one job, and forms would go on choosing the silent pair.

Several comments have to keep up. The usage example on UILock shows a call with no result and a worker body that never returns its bool, so it should show the outcome being used and a return statement. EventWorkerFunc needs a sentence saying that its answer now reaches the caller, because authors of workers have had no reason to care about it. The description of IsResponding() is also a good place to mention what the caller of DoEventWorker gets while it is true.

Tests can use a small fake implementing IUserInterface that records its calls. They should pin NotRun for a busy interface, with neither the worker nor DumpError called, and the two answers for workers returning true and false. For a throwing worker they should pin Threw, with ExceptionError receiving that same exception and DumpError following it. The last three cases should go through both entry points, since one now relies on the other.

Two more checks are worth having. One calls DoEventWorkerNoLock on a busy interface and confirms that the worker still runs and that its own answer comes back. The other confirms that DoneResponding() has been called by the time the outcome is in the caller's hands, since a handler that chains a second worker depends on exactly that.

@@ -14,6 +14,8 @@
         /// <summary>
         /// When false, user is allowed to cause UI events; when true, we are already responding to a UI event.
         /// This does not mean a Thread is runner; it means an Event Worker is running.
+        /// While this is true, UILock.DoEventWorker() does not start another worker, and its caller
+        /// gets UIEventOutcome.NotRun.
         /// </summary>
         bool IsResponding();
         /// <summary>
@@ -65,9 +67,40 @@
     }
 
     /// <summary>
+    /// Tells the caller of UILock.DoEventWorker() or UILock.DoEventWorkerNoLock() what became of the UI event.
+    /// </summary>
+    public enum UIEventOutcome
+    {
+        /// <summary>
+        /// The user interface was already responding to another event, so the worker was not called.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The worker ran to its end and returned false.
+        /// </summary>
+        ReturnedFalse,
+
+        /// <summary>
+        /// The worker ran to its end and returned true.
+        /// </summary>
+        ReturnedTrue,
+
+        /// <summary>
+        /// The worker threw an exception, which has already been passed to IError.ExceptionError().
+        /// </summary>
+        Threw
+    }
+
+    /// <summary>
     /// Within a UI event handling function, this is exactly how to use this class:
     /// 
-    ///UILock.DoEventWorker<EventArgs>(this, ButtonSave_WorkerFunc, sender, e, this, null);
+    ///UIEventOutcome outcome =
+    ///    UILock.DoEventWorker<EventArgs>(this, ButtonSave_WorkerFunc, sender, e, this, null);
+    ///if (outcome == UIEventOutcome.ReturnedTrue)
+    ///    Close();
+    ///
+    /// The outcome can be ignored when there is nothing to do after the worker.
     ///
     ///public bool ButtonSave_WorkerFunc(
     ///    object sender,
@@ -77,13 +110,21 @@
     ///{
     ///    Context context = new Context(caller, ref nameButtonSave_WorkerFunc);
     ///
-    ///    Nothing to do here.
+    ///    // Do the work here.
+    ///
+    ///    return true;    // The caller gets UIEventOutcome.ReturnedTrue.
     ///
     /// }
     /// </summary>
     public class UILock : IDisposable
     {
+        /// <summary>
+        /// Does the work for one UI event.
+        /// The returned value reaches the caller of DoEventWorker() or DoEventWorkerNoLock() as
+        /// UIEventOutcome.ReturnedTrue or UIEventOutcome.ReturnedFalse; what it means is up to the worker.
+        /// </summary>
         public delegate bool EventWorkerFunc<T>(object sender, T args, IError ierror, Context context);
+
         public delegate bool PostUIEventHandler(object sender, EventArgs args, IError ierror, Context caller);
 
         IUserInterface lockedUI;
@@ -108,7 +149,15 @@
             lockedUI.DoneResponding();
         }
 
-        public static void DoEventWorker<T>(
+        /// <summary>
+        /// Runs the worker with the user interface locked, unless the user interface is already responding.
+        /// The user interface is unlocked again by the time the outcome is returned, so the caller may
+        /// start another event worker right away.
+        /// </summary>
+        /// <returns>
+        /// UIEventOutcome.NotRun if the user interface was already responding; otherwise how the worker ended.
+        /// </returns>
+        public static UIEventOutcome DoEventWorker<T>(
             IUserInterface ui, 
             EventWorkerFunc<T> workerFunc,
             object sender,
@@ -117,29 +166,19 @@
             Context context)
         {
             if (ui.IsResponding())
-                return;
-
-            using (UILock uiLock = new UILock(ui))
-            {
-                // Do it.
-                try
-                {
-                    workerFunc(sender, args, ierror, context);
-                }
-                catch (Exception e)
-                {
-                    ierror.ExceptionError(context, e);
-                }
-
-                // Show any odd cases.
-                ui.DumpError();
-            }
+                return UIEventOutcome.NotRun;
+
+            // The check is done; from here on both methods do the same, including taking the UILock.
+            return DoEventWorkerNoLock(ui, workerFunc, sender, args, ierror, context);
         }
 
         /// <summary>
         /// With DoEventWorkerNoLock, the worker runs even if the user interface is already responding.
         /// </summary>
-        public static void DoEventWorkerNoLock<T>(
+        /// <returns>
+        /// How the worker ended; never UIEventOutcome.NotRun.
+        /// </returns>
+        public static UIEventOutcome DoEventWorkerNoLock<T>(
             IUserInterface ui, 
             EventWorkerFunc<T> workerFunc,
             object sender,
@@ -149,18 +188,25 @@
         {
             using (UILock uiLock = new UILock(ui))
             {
+                UIEventOutcome outcome;
+
                 // Do it.
                 try
                 {
-                    workerFunc(sender, args, ierror, context);
+                    outcome = workerFunc(sender, args, ierror, context)
+                        ? UIEventOutcome.ReturnedTrue
+                        : UIEventOutcome.ReturnedFalse;
                 }
                 catch (Exception e)
                 {
                     ierror.ExceptionError(context, e);
+                    outcome = UIEventOutcome.Threw;
                 }
 
                 // Show any odd cases.
                 ui.DumpError();
+
+                return outcome;
             }
         }
         #endregion
